Loading all 法人 rows asks the database for no order, so a list built from the result has no dependable sequence. Callers should be able to ask for the full list in 法人フリガナ order, with a stable order for equal readings. Existing calls must behave as they do now.

The method that fills an ABmstHojinCollection passes an empty string as the last argument of SelectTable, so the query requests no sort. Its signature takes only the collection, which leaves a caller no way to ask for one. Rows then arrive in whatever order the database chooses. For a list of 法人 that people look through by reading, 法人フリガナ is the natural order, and the database already holds that column.

I keep the one-argument method and let it forward to a two-argument form with orderByKana set to false. ABmstHojinCollection calls the one-argument form with itself, so that call still compiles and still sends the empty sort string. A free-text sort parameter would be more general, but it would spread column names and SQL fragments among callers when only one ordering is wanted. Sorting after the read would also work, yet SelectTable already has a place for the order, so the database can do it.

Take two rows, 001 with the reading ヤマ and 002 with the reading アサ. Today SelectTable gets "" and either row may come first. With orderByKana true it gets "法人フリガナ ASC, 法人CD ASC", so 002 is requested ahead of 001 under any usual kana collation. If both rows read アサ, 法人CD decides and 001 comes first. With false, the argument is "" exactly as before. Where empty readings and mixed-width kana land is up to the database collation, and I leave that alone.

The comment above the 法人CD condition says the sort string is empty, so it has to mention the new case. Two things still need checking: that SelectTable passes a two-column order through unchanged, which it probably does, and that ABmstHojinCollection keeps its entries in the order they are added. A test should pin the reading order, the tie on 法人CD, and that both forms return the same row count for the same table.

@@ -429,6 +429,17 @@
         /// <param name="targetCollection">取得結果</param>
         public static int SelectABmstHojin(ABmstHojinCollection targetCollection)
         {
+            return SelectABmstHojin(targetCollection, false);
+        }
+
+        /// <summary>
+        /// 並び順を指定してデータを取得します。
+        /// </summary>
+        /// <param name="targetCollection">取得結果</param>
+        /// <param name="orderByKana">trueのとき法人フリガナ順、falseのとき並び順を指定しない</param>
+        /// <returns>取得したデータ数</returns>
+        public static int SelectABmstHojin(ABmstHojinCollection targetCollection, bool orderByKana)
+        {
             // reDataSet starts as an empty DataSet, so the finally block has an object to dispose
             // even if SelectTable throws. Once SelectTable returns, the DataSet it returned
             // replaces this one and is the one disposed.
@@ -450,7 +461,7 @@
                 DBFields conditionFields = new DBFields(1);
                 // The only condition is 法人CD with an empty value, ListEqualType.Like and
                 // ListDataFormat.Number. This method takes no filter argument, and SelectTable is
-                // given an empty sort string.
+                // given an empty sort string unless orderByKana is true.
                 conditionFields.AddField(new DBField("法人CD", "",  DBField.ListEqualType.Like, DBField.ListDataFormat.Number));
 
 
@@ -495,7 +506,13 @@
 
 
                 // SELECT文を作成
-                reDataSet = DB.SelectTable("ABmst法人",selectFields,conditionFields, "");
+                string sortOrder = "";
+                if (orderByKana)
+                {
+                    // 法人CD settles the order of rows that share the same 法人フリガナ.
+                    sortOrder = "法人フリガナ ASC, 法人CD ASC";
+                }
+                reDataSet = DB.SelectTable("ABmst法人",selectFields,conditionFields, sortOrder);
 
                 #endregion
 
